The text rules of the completed improvement task are hard to find and extend. The housing line and the bonus line against mummies are worked out inside the template chain, among icons, abilities and timing rules. The ability name is derived from the improvement id separately for the text and for the icon, and the game modes and the cemetery id are bare strings inside conditions. Please restructure this so that each optional line and each derived name has one clear home. Players must see the same texts, icons and abilities as today, and existing saves must keep working.

The template for a finished improvement is one long fluent chain, and the chain carries two different kinds of knowledge. One is wiring: which effect fires, which timing rule applies, which icon is used. The other is small rules about this improvement: whether it houses people, whether it helps against mummies, and what its ability is called. The second kind is written in the middle of the first, so anyone who wants to change a rule has to read through the wiring to reach it.

The text callback shows this best. After fetching the rent and bonus texts it declares populationLimitModifierText as empty and fills it under a condition, then does the same with gradBonusText under a condition of three parts. Only after that does it reach the localized format call that joins everything. A further optional line would mean another mutable local and another nested block in the same place, and the join, which is the real job of the callback, would sink further down.

The names have a related problem. Improvement.ToAbilityName(_improvement.Id) is written once for the title in the text and again for the lookup in AbilityAssets. Those two have to agree, since the title and the icon should describe the same ability, yet nothing ties them together. The demolish ability builds its own name by hand from the same id. I want the names that come from the id to sit next to each other, so that a reader sees the whole naming scheme at once.

The third awkwardness is the literals. "mode_mummy", "cemetery" and "micromanagement_construction" stand inside conditions, where a game parameter and an improvement id look alike. I give each a private constant whose name says which kind it is. They stay private because this class only needs them for its own conditions; whether other classes spell the same parameters and deserve a shared home is something still to be checked, and not something to settle here.

For the optional lines I choose one private method each, GetHousingText and GetMummyBonusText, returning either the localized line or an empty string. The callback keeps its two locals, now assigned directly, and keeps the join. I considered moving the whole join out too, but the argument order is dictated by the format key and includes deliberately blank slots, so it reads well exactly where the template declares its text. What hurts is the conditions around it, not the join.

Another route would be a list of line providers that the callback loops over. It looks extensible, but the format key takes positional arguments, so each line has to land in its own slot and a loop would need to carry positions as well. With two optional lines that is more machinery than the problem deserves. Plain methods keep the link between a value and its slot visible.

Timing matters more than it first appears. The callback computes its text when it is asked, so the mummy bonus and the total population limit reflect the game at that moment. Computing these lines in the constructor or once in CreateTemplate would freeze them, and it would probably also go wrong after loading, because the saved state holds the improvement id and the improvement is presumably looked up again from it. So the new methods read _improvement on every call and are called from inside the callback, in the same order as the old blocks: housing first, then mummies.

Take an improvement with a PopulationLimitModifier of 2. Today the local starts empty, the comparison with zero succeeds, and it becomes the "improvement_description_houses" line with the total population limit. Under the new lines GetHousingText makes the same comparison and returns the same line. With a modifier of 0 or -1, today's local stays empty and the method returns string.Empty. I keep the comparison as greater than zero instead of inverting it into an early exit, so the boundary is recognisably the same one.

Now take the cemetery with the mummy mode selected and Global.MummyKillTombsBonusAvailable() true. Today gradBonusText becomes the "tooltip_bonus_versus_mummies" line with the argument 1, and GetMummyBonusText returns that same line. If the mode is off, both give an empty string, and the short-circuit still means the availability check is not asked. The three parts keep their order for that reason. The same cemetery gets the demolish name "ability_demolish_cemetery_name" before and after, because the new method concatenates the same pieces.

That demolish name deserves care, since ability names may be used as localization keys or matched elsewhere, possibly in saved games. I therefore treat the prefix and the suffix as fixed. The same goes for the saved state: the "_improvement" and "_taskName" entries are untouched, and no new field is introduced, only constants, so there is nothing further to store or restore.

Nothing changes for the code that creates this template. CompleteImprovementEffect and SocietyController both construct it with a single improvement, and that constructor keeps its shape. All the additions are private, so there is no new surface for others to depend on. The micromanagement condition on the recheck ability is still evaluated through its own lambda each time; only the spelling of the parameter moves into a constant.

A test should pin the output, not the structure. For the text, I would cover a modifier of 1 and of 0, and the cemetery with each of the three mummy conditions switched off in turn, plus the case where all hold. One check should request the text twice from the same template with the mummy mode changed in between, which guards against someone later computing the line too early. For the names, it is enough to assert that the title and the icon lookup use the same ability name, and that the demolish ability keeps its exact name for a known id.

@@ -8,6 +8,10 @@
 /// </summary>
 public class ImprovementCompletedTaskTemplate : TaskTemplateSource
 {
+    private const string MummyModeParam = "mode_mummy";
+    private const string MicromanagementConstructionParam = "micromanagement_construction";
+    private const string CemeteryImprovementId = "cemetery";
+
     private Improvement _improvement;
     private string _taskName;
 
@@ -28,26 +32,13 @@
                 var rentText = Global.GetImprovementRentText(_improvement);
                 var bonusText = Global.GetImprovementBonusText(_improvement);
 
-                var populationLimitModifierText = string.Empty;
-                // The housing line appears only when the population limit modifier is positive;
-                // zero or negative leaves it empty.
-                if (_improvement.PopulationLimitModifier > 0)
-                {
-                    populationLimitModifierText = LocalizationManager.Get("improvement_description_houses", GameContext.Current.GetTotalPopulationLimit(_improvement));
-                }
-
-                var gradBonusText = string.Empty;
-                // The mummy line needs all three conditions: the mummy mode is selected, the
-                // improvement is the cemetery, and the bonus is available.
-                if (Global.GameParamSelected("mode_mummy") && _improvement.Id == "cemetery" && Global.MummyKillTombsBonusAvailable())
-                {
-                    gradBonusText = LocalizationManager.Get("tooltip_bonus_versus_mummies", 1);
-                }
+                var populationLimitModifierText = GetHousingText();
+                var gradBonusText = GetMummyBonusText();
 
                 // The argument order is fixed by the format key, and the two empty strings fill
                 // slots this task leaves blank.
                 return LocalizationManager.Get("improvement_desctiption",
-                    LocalizationManager.Get(Improvement.ToAbilityName(_improvement.Id)),
+                    LocalizationManager.Get(GetAbilityName()),
                     LocalizationManager.Get(_improvement.Description),
                     string.Empty,
                     rentText,
@@ -62,7 +53,7 @@
             })
             .WithParameters(p =>
             {
-                var ability = GameContext.Current.AbilityAssets[Improvement.ToAbilityName(_improvement.Id)];
+                var ability = GameContext.Current.AbilityAssets[GetAbilityName()];
 
                 p.TaskIconId = ability.IconId;
                 p.TaskBackgroundId = ability.BackgroundId;
@@ -83,12 +74,12 @@
             {
                 p.Text = "Check all possible improvements on cell";
                 p.Effect = () => new UpdateImprovementAbilities();
-                p.Condition = ctx => Global.GameParamSelected("micromanagement_construction");
+                p.Condition = ctx => Global.GameParamSelected(MicromanagementConstructionParam);
                 p.AddTimingRule(new DefaultExpiredOnSourceChanged());
             })
             .ActivatedAbility(p =>
             {
-                p.Name = "ability_demolish_" + _improvement.Id + "_name";
+                p.Name = GetDemolishAbilityName();
                 p.Effect = () => new DemolishImprovementEffect(_improvement);
                 // Demolish is offered only while this improvement's level equals the highest level
                 // the context reports.
@@ -97,6 +88,52 @@
                     LocalizationManager.Get("improvement_demolish_text", 1),
                     LocalizationManager.Get("tooltip_stop_production_text"));
             });
+    }
+
+    /// <summary>
+    /// Name of the improvement's ability, used both for the title in the text and for the asset.
+    /// </summary>
+    private string GetAbilityName()
+    {
+        return Improvement.ToAbilityName(_improvement.Id);
+    }
+
+    /// <summary>
+    /// Name of the ability that demolishes this improvement.
+    /// </summary>
+    private string GetDemolishAbilityName()
+    {
+        return "ability_demolish_" + _improvement.Id + "_name";
+    }
+
+    /// <summary>
+    /// Housing line of the task text, or an empty string when it does not apply.
+    /// </summary>
+    private string GetHousingText()
+    {
+        // The housing line appears only when the population limit modifier is positive;
+        // zero or negative leaves it empty.
+        if (_improvement.PopulationLimitModifier > 0)
+        {
+            return LocalizationManager.Get("improvement_description_houses", GameContext.Current.GetTotalPopulationLimit(_improvement));
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Line about the bonus against mummies, or an empty string when it does not apply.
+    /// </summary>
+    private string GetMummyBonusText()
+    {
+        // The mummy line needs all three conditions: the mummy mode is selected, the
+        // improvement is the cemetery, and the bonus is available.
+        if (Global.GameParamSelected(MummyModeParam) && _improvement.Id == CemeteryImprovementId && Global.MummyKillTombsBonusAvailable())
+        {
+            return LocalizationManager.Get("tooltip_bonus_versus_mummies", 1);
+        }
+
+        return string.Empty;
     }
 
     public override TaskTemplateSourceState GetState()
